The release search on Discogs hands everything the user types to the artist field and leaves the title empty. Text such as "Artist - Album" is therefore looked up as one long artist name, and an album title alone is never searched as a title. Text in the "Artist - Album" form, with either side optional, should be searched by its parts first, falling back to today's whole-text artist search if that finds nothing. Other text should keep its artist search first and be tried as a title only when that finds nothing. Null must still mean that nothing was found.

QueryDiscogsForReleases takes a single string and passes it to DoPerformDiscogsSearch as the artist, with a literal empty string as the title. The comment above the call says exactly that. The search method itself has two parameters and calls both SetArtist and SetTitle, so the ability to search by title is already there. It is just never used from here, because nothing works out which part of the typed text is which.

Take the text "Northern Lights - Harbour". Under the present lines the artist is "Northern Lights - Harbour" and the title is "". No artist is likely to carry that name, so the lookup depends on how forgiving the service is. Under the new lines the first search has the artist "Northern Lights" and the title "Harbour", which is what the user means. If that finds nothing, the second search is the one made today, with the whole text as the artist.

The second example is "Harbour" alone, typed by someone who remembers only the album. Today it becomes the artist "Harbour" with an empty title, and if no such artist exists the method returns null. In the new form that same search still runs first, so text that finds an artist today gives the same search as before. Only when it comes back null does a second search run, with no artist and the title "Harbour".

I choose " - " with its spaces as the separator because the album row type already uses it: its ToString joins Artist and AlbumName with that string. A row copied from there into a search box therefore reads back correctly. I give the separator one name and use it in both places, so the two cannot drift apart. The text that ToString produces does not change. Requiring the spaces also means a hyphenated name such as "Jay-Z" is not cut in half.

The split happens at the first separator. For "Band - Album - Live" that gives the artist "Band" and the title "Album - Live", which fits the usual case where a suffix belongs to the album. An artist whose name contains the separator would be split wrongly, and that is one reason the whole-text search stays as the fallback. Trying every possible split would multiply the requests for a rare case, so I leave it at one.

Either side may be empty. ToString on a row without an artist gives " - Title", so that text should lead to a title-only search, and it does: the artist part is "" and the title part is "Title". The reverse, "Band - ", gives the artist "Band" and no title. If the text is nothing but the separator, both parts are empty after trimming, so that reading is skipped and only the whole text is tried, as today.

I trim the two parts after a split, since extra spaces around the dash carry no meaning. The whole-text artist reading is passed on exactly as it was typed, because it is today's search and I do not want to alter it silently. Text made only of spaces therefore still goes out as the artist, and no title search follows it, because the trimmed title would be empty.

The alternative the code suggests is to give the public method separate artist and title parameters. That would push the problem onto the cover search dialog context, which calls the method with one search text and puts the return value straight into e.Result. It would need new input fields or its own parsing. Keeping the single string and reading it here leaves that call compiling and gives it the better search without any work on its side.

I keep the reading of the text apart from the running of the searches. ReleaseQuery turns a string into an ordered list of artist and title pairs and touches no portal, while SearchByText walks that list and stops at the first non-null result. The order of the list is the whole policy, so it can be read in one place. QueryDiscogsForReleases then only swaps the call inside its using statement, and the result it receives is still disposed by that same statement.

The guard in DoPerformDiscogsSearch has to change, because it turns away any call with an empty artist and a title-only search would never get past it. The new guard first turns null into "" for both values and gives up only when both are empty. Null or empty search text produces a single reading with both parts empty, so it still ends there, with the same log message, before a portal is created. The message remains true in that case, so I leave its wording alone.

For a title-only search I do not call SetArtist at all, rather than calling it with "". Today the guard ensures SetArtist always receives some text, so I have no evidence of how the search object treats an empty artist. SetTitle, on the other hand, is handed "" on every search today, so that call stays unconditional. Whether the service accepts a search without an artist still has to be checked against the portal library.

The cost is an extra request when the first reading finds nothing. The comment in QueryDiscogsForReleases says a null search result covers an error and a missing portal as well as zero hits, so SearchByText cannot tell these apart and tries the second reading after a failure too. With the service down, the user probably waits about twice as long. There are never more than two readings, so I accept that rather than widen what the search method reports. The caller assigns to e.Result, so the work probably runs in the background anyway.

There is one visible difference beyond filling in empty answers. Text with the separator that happens to find something today as a whole artist name will now show the results of the split search if there are any. That is the point of the request, since the split is the more precise reading. I considered running both and merging the lists, but that would mix loose matches into precise ones and always cost two requests.

A test should pin down the readings and their order, since they need no network. "Band - Album" should give Band with Album, then the whole text as artist; "Album" should give it as artist, then as title; " - Album" should begin with an empty artist; "Jay-Z" should not be split; and null and "" should each give one empty pair. ReleaseQuery is private, so such a test needs some access to it or has to watch the logged artist and title. A manual search for a title alone against the live service should complete the check.

@@ -2,7 +2,8 @@
  * Wraps the Discogs search and cover download used by the dialogs, plus the album row type used
  * for CD matches. FreeDBAlbumResult and DiscogsResult are bindable rows: the first trims its
  * values and never holds null, and the second is fixed once it is constructed.
- * QueryDiscogsForReleases gets a result through DoPerformDiscogsSearch, copies each item's title
+ * ReleaseQuery turns a typed search text into the artist and title readings worth trying.
+ * QueryDiscogsForReleases takes the result of the first reading that finds something, copies each item's title
  * and cover URL into DiscogsResult rows, and disposes every portal object it received.
  * DownloadCoverImageToCache and ClearCoverImageCache both use an image manager bound to one cache
  * subfolder, so they act on the same store.
@@ -27,6 +28,11 @@
         /// the same cache.
         /// </summary>
         private static readonly string COVER_CACHE_SUB_DIR = Codeman.ApplicationNameNoSpace + ".cover.cache";
+        /// <summary>
+        /// Stands between artist and title, both in the text of an album row and in a typed search
+        /// text. The spaces belong to it, so hyphenated names are not split.
+        /// </summary>
+        private const string ARTIST_TITLE_SEPARATOR = " - ";
 
         #endregion
         
@@ -120,7 +126,7 @@
             {
                 // Always joins the two parts with " - ", so a result without an artist shows as "
                 // - Title".
-                return this.Artist + " - " + this.AlbumName;
+                return this.Artist + ARTIST_TITLE_SEPARATOR + this.AlbumName;
             }
         }
 
@@ -192,21 +198,96 @@
             }
         }
 
+        /// <summary>
+        /// One reading of a typed search text: which part names the artist and which the title.
+        /// </summary>
+        private class ReleaseQuery
+        {
+            private readonly string m_artist;
+            private readonly string m_title;
+
+            private ReleaseQuery(string artist, string title)
+            {
+                m_artist = artist;
+                m_title = title;
+            }
+
+            /// <summary>
+            /// Gets the artist to search for, or "" for a search by title only.
+            /// </summary>
+            public string Artist
+            {
+                get { return m_artist; }
+            }
+
+            /// <summary>
+            /// Gets the title to search for, or "" for a search by artist only.
+            /// </summary>
+            public string Title
+            {
+                get { return m_title; }
+            }
+
+            /// <summary>
+            /// Lists the readings of a search text in the order they should be tried.
+            /// "Foo - Bar" gives artist "Foo" with title "Bar", then the whole text as artist.
+            /// "Foo" gives the artist "Foo", then the title "Foo".
+            /// </summary>
+            /// <param name="searchText">The text as it was typed</param>
+            /// <returns>At least one reading</returns>
+            public static List<ReleaseQuery> FromSearchText(string searchText)
+            {
+                List<ReleaseQuery> queries = new List<ReleaseQuery>();
+
+                // Without any text there is a single empty reading, which the search turns down.
+                if (string.IsNullOrEmpty(searchText))
+                {
+                    queries.Add(new ReleaseQuery("", ""));
+                    return queries;
+                }
+
+                // Only the first separator splits, so "Foo - Bar - Live" has the title "Bar - Live".
+                int separatorPos = searchText.IndexOf(ARTIST_TITLE_SEPARATOR, StringComparison.Ordinal);
+                if (separatorPos >= 0)
+                {
+                    string artist = searchText.Substring(0, separatorPos).Trim();
+                    string title = searchText.Substring(separatorPos + ARTIST_TITLE_SEPARATOR.Length).Trim();
+
+                    // One side may be missing, but not both.
+                    if (artist.Length > 0 || title.Length > 0)
+                        queries.Add(new ReleaseQuery(artist, title));
+                }
+
+                // The whole text as artist, exactly as it was typed.
+                queries.Add(new ReleaseQuery(searchText, ""));
+
+                if (separatorPos < 0)
+                {
+                    string titleOnly = searchText.Trim();
+                    if (titleOnly.Length > 0)
+                        queries.Add(new ReleaseQuery("", titleOnly));
+                }
+
+                return queries;
+            }
+        }
+
         #region Static methods
 
         /// <summary>
         /// Queries the discogs for releases.
         /// </summary>
-        /// <param name="queryString">The query string.</param>
-        /// <returns></returns>
+        /// <param name="queryString">The query string: "Artist - Title", or an artist or a title
+        /// alone.</param>
+        /// <returns>The releases, or null if nothing was found</returns>
         public static List<DiscogsResult> QueryDiscogsForReleases(string queryString)
         {
             List<DiscogsResult> result = new List<DiscogsResult>();
 
-            // The whole query text is sent as the artist, with an empty title. A null search
+            // The first reading of the text that finds something supplies the result. A null search
             // result makes this method return null instead of an empty list; that covers no text,
-            // no portal, an error and zero hits.
-            using (Portal.Discogs.SearchResult searchResult = DoPerformDiscogsSearch(queryString, ""))
+            // no portal, an error and zero hits for every reading.
+            using (Portal.Discogs.SearchResult searchResult = SearchByText(queryString))
             {
                 if (searchResult == null)
                     return null;
@@ -293,17 +374,37 @@
         #endregion
 
         #region Private static methods
+        /// <summary>
+        /// Tries the readings of a search text one after the other and stops at the first result.
+        /// </summary>
+        /// <param name="searchText">The text as it was typed</param>
+        /// <returns>The result, which the caller must dispose, or null</returns>
+        private static Portal.Discogs.SearchResult SearchByText(string searchText)
+        {
+            foreach (ReleaseQuery query in ReleaseQuery.FromSearchText(searchText))
+            {
+                Portal.Discogs.SearchResult searchResult = DoPerformDiscogsSearch(query.Artist, query.Title);
+                if (searchResult != null)
+                    return searchResult;
+            }
+
+            return null;
+        }
+
         private static Portal.Discogs.SearchResult DoPerformDiscogsSearch(string artist, string title)
         {
-            // A null or empty artist ends the search before any portal is created.
-            if (artist == null || artist.Length < 1)
+            if (artist == null)
+                artist = "";
+
+            if (title == null)
+                title = "";
+
+            // One of the two is enough. With neither, the search ends before any portal is created.
+            if (artist.Length < 1 && title.Length < 1)
             {
                 log.Info("Discogs-Error: No artist");
                 return null;
             }
-
-            if (title == null)
-                title = "";
 
             // The portal is looked up by the name "discogs" and must cast to the Discogs type;
             // otherwise the method returns null.
@@ -324,7 +425,9 @@
                 return null;
             }
 
-            search.SetArtist(artist);
+            // A search by title only leaves the artist unset.
+            if (artist.Length > 0)
+                search.SetArtist(artist);
             search.SetTitle(title);
 
             // The search parameters are logged before the search runs.
